Listeners to the local-map warnings can follow a single building, but nothing else. Research, unit production, bunker, repair workshop and warp slot changes all arrive as the same signal without data, so a screen that shows only warp slots has to refresh on every bunker or research change too.

Listeners should be able to subscribe to each of these areas separately. Research, unit production and single-slot notifications should carry the object concerned. Each should arrive before the general map-change signal, which must keep firing once per notification as today. Popups and building notifications stay as they are.

The class takes logic notifications about the local map and hands them on to the client UI as events. Today there are two of them: BuildingStateChanged, which carries a Construction, and AnyLocalMapChange, which carries nothing. In the handlers for research, unit production, the bunker, the repair workshop and warp slots, the step after the base call, and after any popup, is a bare AnyLocalMapChange.NullCheckInvoke(). Whatever the handler knew about the change is dropped at that point.

The file's own comments admit the gap. The warp slot summary says a listener cannot tell a move, unlock, lock, queue change or count change apart, and the comment on AnyLocalMapChange says listeners must read the current state again themselves. That is tolerable for a view that depends on everything. It is wasteful for a view that depends on one area, because it cannot even know whether its area is involved.

Take a concrete case. OnTWCSlotLocked runs with some slot S. Under the present lines the base handler runs, then AnyLocalMapChange fires once with no argument. A warp slot view and a research view receive exactly the same call, and neither learns about S. With the new lines the base handler runs, WarpSlotStateChanged fires with S, and then AnyLocalMapChange fires once. The slot view can redraw S alone, and the research view can ignore the whole thing by listening to its own event.

A second case is OnBunkerUpdateFailed for a user. Now it produces one AnyLocalMapChange. Afterwards it produces BunkerStateChanged and then one AnyLocalMapChange. I keep the failed update in the bunker event on purpose: the existing comment says the UI is still asked to refresh after a failure, and a bunker screen that moves to the narrower event must not lose that refresh.

The obvious alternative is one new event with an enum naming the kind of change. It would be shorter to declare, but every listener would then need a switch, and the object that changed would still be missing unless it travelled as an untyped value. The class already has a typed precedent in BuildingStateChanged, so I follow it with one event per area. A subscriber picks the event it cares about and gets a typed argument where there is a sensible one.

Changing the signature of AnyLocalMapChange to carry an area is out of the question. BuildingUILabel attaches OnAnyLocalMapChange to it, and a handler without parameters would stop compiling. BuildingHudLabelSystemUI likewise works with BuildingStateChanged. Both events therefore keep their names and types, and the new ones sit beside them.

The payloads need some thought. Research and UnitProduction arrive as single objects in their handlers, so ResearchStateChanged and UnitProductionStateChanged pass them straight on. Moving, unlocking and locking each concern one WarpSlot, so WarpSlotStateChanged carries that slot. The queue and amount handlers receive a List of WarpSlot, but one list is a queue and the other is the set of slots. Passing both through one event would give the same parameter two meanings, so WarpSlotListChanged carries nothing and the listener reads the slots again.

The repair workshop handlers are more mixed still: a list of unit infos, two long space values, a single UnitRepair and an IList of UnitRepair. No single argument fits all four, so RepairWorkshopStateChanged is parameterless. The existing remark that space values and unit lists are not forwarded to listeners therefore remains true, and I only adjust the part saying that the handlers raise nothing but the generic event. The bunker handlers receive only the user, so their event has no argument either.

Ordering matters because a listener may use both levels. The narrow event goes first and the generic one second, so that a specific view has updated by the time general listeners run. To keep that order from being repeated in every handler, each area gets a small private method that raises the pair, and the handlers call it. This is the shape the header describes for buildings, where the overrides go through OnBuildingStateChanged.

The count of generic notifications must not change. Each handler I touch raises AnyLocalMapChange exactly once now, and each helper raises it exactly once, with the handler no longer raising it itself. If I left the direct call next to the helper, a label such as BuildingUILabel would refresh twice for one change, which is the mistake to watch for here.

For the two completion handlers the popup code stays above the notification and is not involved. The condition on WasSpedUp and WasCompletedInstantly decides only whether a popup appears; the call after that block runs regardless. So a sped-up unit production shows no popup but still raises UnitProductionStateChanged with the production, which is what a production view wants. The same holds for a sped-up research with ResearchStateChanged.

One limit belongs in the comments rather than being left to surprise someone. ResearchStateChanged comes from completion and cancellation, while UnitProductionStateChanged comes from start and completion, because those are the handlers that feed them. The event summaries say so, so nobody assumes that a research start is reported there. WarpSlotStateChanged also does not say which of the three things happened; the listener sees the slot and probably reads its state from it.

Null subscribers are not a new concern. NullCheckInvoke is already used on both a parameterless event and one with an argument, and the new events have exactly those two shapes. With nobody subscribed, the narrow call should do nothing and the behaviour is what it is now. An exception in a narrow listener would probably keep the generic event from firing, but that can only arise once someone subscribes. Several comments also turn false and need rewording: the file header, the summary of AnyLocalMapChange, the note in the research completion, and the three area summaries.

A test should subscribe to all events, call each handler and record the sequence. For a slot lock it should see WarpSlotStateChanged with the same slot instance, then AnyLocalMapChange, and nothing else. A queue change should give WarpSlotListChanged and then AnyLocalMapChange. A failed bunker update should still give both of its events. Research completion should give the research instance and no BuildingStateChanged. In each case the generic event is counted exactly once, since that is the promise existing listeners rely on.

@@ -1,8 +1,9 @@
 /*
  * Turns local-map logic notifications into client UI reactions. Every override calls its base
- * handler first. It then raises the parameterless AnyLocalMapChange event. The building overrides
- * go through OnBuildingStateChanged, so they also raise BuildingStateChanged with the construction
- * that changed. Building, research and unit production completions show a green info popup with
+ * handler first. It then raises the event of the area that changed, followed by the parameterless
+ * AnyLocalMapChange event. The building, research, unit production and single warp slot events
+ * carry the object that changed. The bunker, repair workshop and warp slot list events carry no
+ * data. Building, research and unit production completions show a green info popup with
  * localized text, but only when the task finished normally, not when it was sped up or completed
  * instantly. Compressor upgrades also send a statistics event.
  */
@@ -34,10 +35,35 @@
         /// </summary>
         public event Action<Construction> BuildingStateChanged;
         /// <summary>
-        /// Raised by every override in this class, directly or through OnBuildingStateChanged. It
-        /// carries no data, so listeners must read the current state again themselves.
+        /// Raised by every override in this class, always after the event of the area that changed.
+        /// It carries no data, so listeners must read the current state again themselves.
         /// </summary>
         public event Action AnyLocalMapChange;
+        /// <summary>
+        /// Carries the research that was completed or cancelled.
+        /// </summary>
+        public event Action<Research> ResearchStateChanged;
+        /// <summary>
+        /// Carries the unit production that was started or completed.
+        /// </summary>
+        public event Action<UnitProduction> UnitProductionStateChanged;
+        /// <summary>
+        /// Raised by every bunker handler, including the failed update.
+        /// </summary>
+        public event Action BunkerStateChanged;
+        /// <summary>
+        /// Raised when units, total space or revives of the repair workshop change.
+        /// </summary>
+        public event Action RepairWorkshopStateChanged;
+        /// <summary>
+        /// Carries the warp slot whose units were moved, or that was unlocked or locked.
+        /// </summary>
+        public event Action<WarpSlot> WarpSlotStateChanged;
+        /// <summary>
+        /// Raised when the warp slot queue or the number of warp slots changes. It concerns more
+        /// than one slot, so it carries no data.
+        /// </summary>
+        public event Action WarpSlotListChanged;
     
         #region Buildings
         public override void OnBuildingStart(User user, UserPlanet userPlanet, Construction construction)
@@ -115,9 +141,9 @@
                 message = string.Format(message, CommonUIHelpers.GetEntityName(research.Params), research.Level);
                 MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(message, UIPopupSystem.PopupPriority.Normal, RTPIDefs.Unknown);
             }
-            // Research completion does not raise BuildingStateChanged, only the generic map change
-            // event.
-            AnyLocalMapChange.NullCheckInvoke();
+            // Research completion does not raise BuildingStateChanged, only ResearchStateChanged
+            // and the generic map change event.
+            OnResearchStateChanged(research);
         }
 
         public override void OnUnitProductionComplete(User user, UserPlanet userPlanet, UnitProduction unitProduction)
@@ -131,7 +157,7 @@
                     QUATELOR.Localization.NLocaleSystem.GetString("Unit_Name_" + unitProduction.Params.Id), unitProduction.Count);
                 MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(message, UIPopupSystem.PopupPriority.Normal, RTPIDefs.Unknown);
             }
-            AnyLocalMapChange.NullCheckInvoke();
+            OnUnitProductionStateChanged(unitProduction);
         }
     
         /// <summary>
@@ -149,6 +175,12 @@
         public override void OnResearchCancel(User user, Research research)
         {
             base.OnResearchCancel(user, research);
+            OnResearchStateChanged(research);
+        }
+
+        private void OnResearchStateChanged(Research research)
+        {
+            ResearchStateChanged.NullCheckInvoke(research);
             AnyLocalMapChange.NullCheckInvoke();
         }
     #endregion
@@ -157,102 +189,134 @@
         public override void OnUnitProductionStart(User user, UnitProduction unitProduction)
         {
             base.OnUnitProductionStart(user, unitProduction);
+            OnUnitProductionStateChanged(unitProduction);
+        }
+
+        private void OnUnitProductionStateChanged(UnitProduction unitProduction)
+        {
+            UnitProductionStateChanged.NullCheckInvoke(unitProduction);
             AnyLocalMapChange.NullCheckInvoke();
         }
     #endregion
 
         #region ResFragment
         /// <summary>
-        /// All bunker handlers raise the same generic event, including the failed update. After a
-        /// failure the UI is still asked to refresh.
+        /// All bunker handlers raise BunkerStateChanged and then the generic event, including the
+        /// failed update. After a failure the UI is still asked to refresh.
         /// </summary>
         public override void OnBunkerUpdate(User user)
         {
             base.OnBunkerUpdate(user);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnBunkerStateChanged();
         }
 
         public override void OnBunkerHideAll(User user)
         {
             base.OnBunkerHideAll(user);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnBunkerStateChanged();
         }
 
         public override void OnBunkerRecallAll(User user)
         {
             base.OnBunkerRecallAll(user);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnBunkerStateChanged();
         }
 
         public override void OnBunkerUpdateFailed(User user)
         {
             base.OnBunkerUpdateFailed(user);
+            OnBunkerStateChanged();
+        }
+
+        private void OnBunkerStateChanged()
+        {
+            BunkerStateChanged.NullCheckInvoke();
             AnyLocalMapChange.NullCheckInvoke();
         }
     #endregion
 
         #region TWC Repair Workshop
         /// <summary>
-        /// The repair workshop handlers pass their arguments to the base and then only raise the
-        /// generic change event. The space values and unit lists are not forwarded to listeners.
+        /// The repair workshop handlers pass their arguments to the base and then raise
+        /// RepairWorkshopStateChanged and the generic change event. The space values and unit
+        /// lists are not forwarded to listeners.
         /// </summary>
         public override void OnTWCRepairWorkshopUnitsAdded(User user, List<SA.Shared.Logic.Storable.UserLogic.UnitInfo> units)
         {
             base.OnTWCRepairWorkshopUnitsAdded(user, units);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnRepairWorkshopStateChanged();
         }
 
         public override void OnTWCRepairWorkshopTotalSpaceChanged(User user, long previousTotalSpace, long totalSpace)
         {
             base.OnTWCRepairWorkshopTotalSpaceChanged(user, previousTotalSpace, totalSpace);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnRepairWorkshopStateChanged();
         }
 
         public override void OnTWCRepairWorkshopReviveComplete(User user, UnitRepair unitRepair)
         {
             base.OnTWCRepairWorkshopReviveComplete(user, unitRepair);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnRepairWorkshopStateChanged();
         }
 
         public override void OnTWCRepairWorkshopRevivesApplied(User user, IList<UnitRepair> unitProductions)
         {
             base.OnTWCRepairWorkshopRevivesApplied(user, unitProductions);
+            OnRepairWorkshopStateChanged();
+        }
+
+        private void OnRepairWorkshopStateChanged()
+        {
+            RepairWorkshopStateChanged.NullCheckInvoke();
             AnyLocalMapChange.NullCheckInvoke();
         }
     #endregion
 
     #region TWC Slot
         /// <summary>
-        /// The warp slot handlers all raise the same parameterless event. A listener cannot tell a
-        /// move, unlock, lock, queue change or count change apart.
+        /// The move, unlock and lock handlers pass their slot to WarpSlotStateChanged. The queue
+        /// and count handlers raise WarpSlotListChanged without data. The events do not say which
+        /// of their handlers raised them.
         /// </summary>
         public override void OnTWCSlotUnitsMoved(User user, WarpSlot warpSlot)
         {
             base.OnTWCSlotUnitsMoved(user, warpSlot);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnWarpSlotStateChanged(warpSlot);
         }
 
         public override void OnTWCSlotUnlocked(User user, WarpSlot warpSlot)
         {
             base.OnTWCSlotUnlocked(user, warpSlot);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnWarpSlotStateChanged(warpSlot);
         }
 
         public override void OnTWCSlotLocked(User user, WarpSlot warpSlot)
         {
             base.OnTWCSlotLocked(user, warpSlot);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnWarpSlotStateChanged(warpSlot);
         }
 
         public override void OnTWCSlotQueueChanged(User user, List<WarpSlot> slotQueue)
         {
             base.OnTWCSlotQueueChanged(user, slotQueue);
-            AnyLocalMapChange.NullCheckInvoke();
+            OnWarpSlotListChanged();
         }
 
         public override void OnTWCSlotsAmountChanged(User user, List<WarpSlot> warpSlots)
         {
             base.OnTWCSlotsAmountChanged(user, warpSlots);
+            OnWarpSlotListChanged();
+        }
+
+        private void OnWarpSlotStateChanged(WarpSlot warpSlot)
+        {
+            WarpSlotStateChanged.NullCheckInvoke(warpSlot);
+            AnyLocalMapChange.NullCheckInvoke();
+        }
+
+        private void OnWarpSlotListChanged()
+        {
+            WarpSlotListChanged.NullCheckInvoke();
             AnyLocalMapChange.NullCheckInvoke();
         }
     #endregion
